The private helpers that place a text entity and prepare its string are harder to read than their arithmetic deserves. Both margin calculations start from a zero local, overwrite it inside nested conditions and flip its sign in place. The output point is built by altering a copied struct, which needs a comment to show that it is safe, and the character substitution keeps reassigning its own parameter. Make each helper state its result directly, so that the outcome for every justification is obvious. Written coordinates and strings must stay exactly as they are today.

Four private helpers share one habit: they put a provisional value in a variable, change it in steps and return whatever is left at the end. `GetXMargin` and `GetYMargin` do this with `margin`, `GetTextOutputPointIncludingMargin` does it with a copy of `StartPoint`, and `SubstituteSpecialCharacters` does it with its own `text` parameter. None of them is wrong. The cost is that a reader has to trace the variable through every assignment to learn what a given input returns.

The margin methods show it best. In `GetXMargin`, `margin` starts at 0.0, is overwritten if the justification is Left or Right, and is then multiplied by -1 if it is Right. The answer for any other justification is simply the initial value surviving to the last line, and only the comment says so outright. `GetYMargin` has the same structure with the exception reversed: Middle keeps the zero, Top gets a negative shift, and every other value gets a positive one.

I want the no-margin case to leave first. `GetXMargin` returns 0.0 at once when the justification is neither Left nor Right, and `GetYMargin` returns 0.0 at once for Middle. After that, `margin` is assigned once and means the size of the shift, and the final return chooses between `-margin` and `margin`. The nesting goes away, and the sign rule sits in a single expression at the end of each method.

A `switch` over the justification is the obvious alternative. To keep the formula in one place, though, it would need either the margin computed before the `switch` or another helper called from two cases. Computing it first would make `GetXMargin` read `Text.Length` even for justifications that get no horizontal margin, which it does not do now. With a null `Text` that would move the point of failure. An early return keeps the read where it is and needs no extra method.

Take a Right-justified text of 5 characters with `WidthRatio` 0.6 and `WidthMargin` 10. At present `margin` goes from 0.0 to 5*0.6*0.1, about 0.3, and then to about -0.3. In the new form the guard does not apply, `margin` is about 0.3 from the start, and the conditional returns its negation. For Left both forms return about 0.3. For a horizontal justification outside those two, the present form returns the untouched 0.0 and the new one returns 0.0 from the guard.

Vertically, `Height` 2 and `HeightMargin` 20 with Top justification currently give 0.4, then 0.2 after the multiplication by 0.5, then -0.2. I fold the halving into the one expression, `Height * (HeightMargin / 100.0) * 0.5`. Multiplication groups from the left, so the operations happen in the same order as before and the rounding should not move. Negating a double with unary minus also gives the same number as multiplying it by -1, including when the margin is zero.

For the output point, the present code copies `StartPoint`, adds to `X` and `Y` on the copy, and carries a comment explaining that `Point` is a struct, so the property is unaffected. That comment exists only because the code looks as if it might modify the entity. Constructing a new `Point` from the two sums removes the doubt, and the comment has nothing left to explain. With `StartPoint` at (10, 4) and the Right and Top margins above, both forms give roughly (9.7, 3.8), and `StartPoint` itself remains (10, 4).

`SubstituteSpecialCharacters` becomes one chained expression, with degrees replaced first and plus/minus second, as now. The input "90°±1" gives "90%%d%%p1" either way. Neither replacement produces a character that the other looks for, so the order would not matter, but there is no reason to disturb it. The two short comments stay beside their replacements, because the control codes are not self-explanatory.

Nothing outside these method bodies has to change. The document code that creates a text entity sets the point, both justifications, the height, the width ratio and the two margin percentages as properties, and all of those are read exactly as before. The worked examples in the margin comments are still correct, but their wording has to follow the new layout: the remark about which horizontal justifications get a margin belongs on the guard, and the Middle remark likewise moves to its own guard.

A test should pin the written coordinates rather than the private methods. The useful cases are Left, Right and one other horizontal justification, combined with Top, Middle and one other vertical justification, using the numbers above and a small tolerance. It should also write the same entity twice and expect the same point both times, which would catch any shift leaking back into `StartPoint`. One string containing both special characters covers the substitution.

@@ -92,63 +92,44 @@
 
 		private String SubstituteSpecialCharacters(String text)
 		{
-			text = text.Replace("°", "%%d"); // Degrees.
-			text = text.Replace("±", "%%p"); // Plus/minus.
-
-			return text;
+			return text
+				.Replace("°", "%%d") // Degrees.
+				.Replace("±", "%%p"); // Plus/minus.
 		}
 
 		private Point GetTextOutputPointIncludingMargin()
 		{
-			var xMargin = GetXMargin();
-			var yMargin = GetYMargin();
-			// Point is a struct, so only this copy changes and StartPoint stays as set.
-			var startPoint = StartPoint;
-
-			startPoint.X += xMargin;
-			startPoint.Y += yMargin;
-
-			return startPoint;
+			return new Point(StartPoint.X + GetXMargin(), StartPoint.Y + GetYMargin());
 		}
 
 		private Double GetXMargin()
 		{
-			var margin = 0.0;
-
-			if (HorizontalJustification == DxfHorizontalJustification.Left || HorizontalJustification == DxfHorizontalJustification.Right)
+			// Only Left and Right get a horizontal margin.
+			if (HorizontalJustification != DxfHorizontalJustification.Left && HorizontalJustification != DxfHorizontalJustification.Right)
 			{
-				// Only Left and Right get a horizontal margin. For example, 5 characters with
-				// WidthRatio 0.6 and WidthMargin 10 give 5*0.6*0.1 = 0.3, negated to -0.3 for
-				// Right; any other justification gives 0.
-				margin = Text.Length*WidthRatio*(WidthMargin/100.0);
-
-				if (HorizontalJustification == DxfHorizontalJustification.Right)
-				{
-					margin *= -1;
-				}
+				return 0.0;
 			}
 
-			return margin;
+			// For example, 5 characters with WidthRatio 0.6 and WidthMargin 10 give
+			// 5*0.6*0.1 = 0.3, negated to -0.3 for Right.
+			var margin = Text.Length*WidthRatio*(WidthMargin/100.0);
+
+			return HorizontalJustification == DxfHorizontalJustification.Right ? -margin : margin;
 		}
 
 		private Double GetYMargin()
 		{
-			var margin = 0.0;
-
-			if (VerticalJustification != DxfVerticalJustification.Middle)
+			// Middle gets no vertical shift.
+			if (VerticalJustification == DxfVerticalJustification.Middle)
 			{
-				// The shift is half of HeightMargin percent of Height: Height 2 and HeightMargin
-				// 20 give 2*0.2*0.5 = 0.2, negated for Top, while Middle gets no shift.
-				margin = Height * (HeightMargin / 100.0);
-				margin *= 0.5;
-
-				if (VerticalJustification == DxfVerticalJustification.Top)
-				{
-					margin *= -1;
-				}
+				return 0.0;
 			}
 
-			return margin;
+			// The shift is half of HeightMargin percent of Height: Height 2 and HeightMargin
+			// 20 give 2*0.2*0.5 = 0.2, negated for Top.
+			var margin = Height * (HeightMargin / 100.0) * 0.5;
+
+			return VerticalJustification == DxfVerticalJustification.Top ? -margin : margin;
 		}
 
 		#endregion // DxfEntity Methods
